SetReviewMode only works in one direction. Once it has been called with true, a later call with false is ignored, so every following request still goes to the review host and ConnectServer still shows the review label until the app restarts. Common passes the examination flag from the master data straight in, so a flag that is cleared should take effect. Calling it with false after review mode has been on should bring back the host and the ConnectServer value in use beforehand. Calling it with false when review mode was never on should still change nothing.

SetReviewMode takes a bool but acts on only one of its two values. With true it overwrites serverURL with the review host and sets ConnectServer to the review label. With false it falls past the if and returns. The header comment even says so: passing false changes nothing. That is harmless as long as review mode has never been on, and wrong as soon as it has.

The cause is that entering review mode destroys the only copy of the normal settings. serverURL starts out holding the normal host, and the true branch writes over it in place. Nothing records what was there, so even a caller that wants to go back has no way to do it. Adding an else branch is therefore not enough on its own; the earlier values have to be kept somewhere first.

This matters because of how the method is called. Common hands it Common.masterData.IsExamination directly, so the argument is whatever the latest master data says, not a one-time switch. A client that sees the flag set and later sees it cleared in the same run stays on the review host. SERVER_API_URL is built from serverURL on each read, and GameAPIConnector reads it for each WWW it creates, so the stale host reaches every later request.

Take the sequence true, then false. Under the present lines, after the first call SERVER_API_URL contains the review host and ConnectServer is "apple"; after the second call both are exactly the same. Under the new lines the first call gives the same result, but it also stores the previous serverURL and the previous ConnectServer, which is string.Empty if nobody has assigned it. The second call puts both back, so the URL is built from the normal host again and ConnectServer is string.Empty.

The second sequence I care about is true, true, false. If the master data is evaluated more than once while the flag is set, SetReviewMode(true) runs repeatedly. Saving the current values on every such call would store the review host as the normal one on the second pass, and false would then restore the review host. So I keep a flag, isReviewMode, and save only on the change from off to on. The repeated call still assigns the review host and label as it does today, and the final false brings back the values from before the first call.

I also considered resetting to fixed values: a constant for the normal host and string.Empty for the label. It is shorter, but it assumes nobody has changed either one. ConnectServer is a public field that any code may assign, and serverURL is mutable as well. Remembering what was actually in use makes no such assumption, and it avoids writing the normal host in a second place where the two could drift apart. Another option is to drop the mutable host and choose between two hosts inside the SERVER_API_URL getter, but that still leaves ConnectServer to be handled separately.

False while review mode is off must stay a no-op. That is probably the most common call, since an ordinary player never sees the examination flag set. Testing isReviewMode in the else branch takes care of it: nothing is assigned, and a ConnectServer value set by other code survives. It also means the saved fields are never read before they have been filled, so they need no initial value.

One consequence is worth stating in the comment on ConnectServer. If some other code assigns that field while review mode is on, leaving review mode replaces the assignment with the value from before. I think that is right, because the label is meant to describe the server in use, and a repeated true already overwrites it today. FPS puts the field into its text, so the label there follows the host in both directions. The comments that describe the old one-way behaviour need to change too, starting with the header line that says false does nothing.

There are two things around this method that I would still check. The review server's own master data should probably carry the examination flag as well; if it did not, a client sent there could read false and be sent back to the normal host, which the old behaviour would have hidden. Session data obtained from one host may also not be accepted by the other, though the switch into review mode already carries that question. A request that is already running is not affected, because its URL is fixed when the WWW is created.

A test should pin down four sequences by reading SERVER_API_URL and ConnectServer after each: false alone leaves both untouched; true then false returns both to their starting values; true, true, false does the same; and true, false, true ends on the review host with the review label. One more case should assign ConnectServer a value of its own before the first true and expect that value back after false. Since this state is static, each test has to finish with review mode off, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Static configuration for the app: version, timing limits, reference screen size, cipher key and
  * IV strings, device info and server host. SERVER_API_URL is rebuilt from the mutable host on
  * every read, so SetReviewMode(true) redirects all later requests and also sets ConnectServer.
- * Passing false changes nothing.
+ * SetReviewMode(false) brings back the host and the ConnectServer value that were in use before
+ * review mode was switched on. While review mode is off, passing false changes nothing.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 		// 通信先URL
 		//-----------------------------
 		private static string serverURL = "app.gameserver.example";
+
+		// 審査モード中かどうか
+		private static bool isReviewMode = false;
+
+		// 審査モードに入る直前の値(審査モード終了時に戻す)
+		// Only meaningful while isReviewMode is true. They are filled on the change from off to on
+		// and must not be refreshed by a repeated SetReviewMode(true), which would store the review
+		// values as the normal ones.
+		private static string normalServerURL;
+		private static string normalConnectServer;
 		
 		//-----------------------------
 		// 各種比率
@@ -71,18 +82,41 @@
 		//-----------------------------		
 		public static string SERVER_API_URL {
 			get {
-				// Built from serverURL on every read, so it follows SetReviewMode.
+				// Built from serverURL on every read, so it follows SetReviewMode both into and out
+				// of review mode. A URL that was read earlier keeps the host it was built with.
 				return ("https://" + Cult.Environment.serverURL + "/i.php");			
 			}
 		}
 
+		// 接続先サーバーの表示名
+		// Overwritten when review mode is switched on. Leaving review mode restores the value from
+		// before, so anything assigned here during review mode is lost at that point.
 		public static string ConnectServer = string.Empty;
 
+		/// <summary>
+		/// 審査モードの切り替え
+		/// </summary>
+		/// <param name="isAppleReview">
+		/// true: use the review host and label. Safe to call repeatedly.
+		/// false: go back to the host and label used before review mode, if it is on.
+		/// </param>
 		public static void SetReviewMode(bool isAppleReview)
 		{
 			if (isAppleReview) {
+				// Remember the normal values only on the first call, while they are still in place.
+				if (!isReviewMode) {
+					normalServerURL = serverURL;
+					normalConnectServer = ConnectServer;
+					isReviewMode = true;
+				}
+
 				serverURL = "review.gameserver.example";
 				ConnectServer = "apple";
+			} else if (isReviewMode) {
+				// 審査モード終了：元の接続先に戻す
+				serverURL = normalServerURL;
+				ConnectServer = normalConnectServer;
+				isReviewMode = false;
 			}
 		}
 
